Looking up a question copies eight columns from the matching row, but it does so by running the same filter over all rows eight times, once per column. If the rows come from a lazy database query, the table is probably read eight times per lookup. Nothing ties the eight fields to one and the same row, and each new column means another copy of the same block. The lookup should select the matching row once and fill every field of the result from that row. Results for today's calls must stay the same, including when several rows or no row match.

DB_Update opens the database that fits Sprache, calls ds.GetPersons(), and then fills a new Rueckgabe with eight values: Frage_Art goes to Fragen_A_1, Frage_Antwort to Antwort_A_1, and Der_Text_1 to Der_Text_6 go to the fields of the same names. Each value is fetched by its own expression: Personen.Where with the condition Person.Sprache == land && Person.Thema == thema && Person.Frage == frage, then a Select of one column, then a foreach that assigns each Entry so the last one stays.

The condition is written out eight times, character for character. That is the awkward part. Each Where and Select is a separate deferred query over Personen, so each foreach enumerates Personen from the start again. If GetPersons hands back a query over the SQLite table rather than a filled list, which is likely for a data service like this, each of those eight loops goes back to the database and reads the whole table. One question lookup then costs eight full reads.

There is also a quieter issue. The comment above the second block says all eight fields come from the same set of matching rows. That holds only as long as the eight conditions stay identical and the rows come back in the same order on every enumeration. Nothing in the code enforces either. If someone edits one of the eight conditions, or the row order is not stable between reads, one Rueckgabe could mix text from one row with the answer from another. Adding a ninth column means copying the whole block a ninth time and hoping the condition is copied right.

What I want is one filter, run once, with its result kept, and then all fields copied from a single row. I put the filtered rows into a list with ToList, which is available through the System.Linq import the file already has. If the list is not empty, I take its last element and assign the eight fields from it, one line each. If it is empty, I assign nothing, so the new Rueckgabe keeps its initial values, just as today when no foreach body runs.

I take the last element on purpose. Today every foreach overwrites its field for each match, so the last matching row in enumeration order wins, field by field. Taking the last element of the list gives the same row for every field, and in the normal case, where the order is stable, it is exactly the row that won each field before. First or a single-row rule would change which row callers get when the data holds duplicates, and that is not part of this task.

I avoid LastOrDefault with a null check. I only know the row type by the lambda parameter Person and its properties, and comparing against null quietly assumes a reference type. Checking Count on the list and indexing with Treffer.Count - 1 works whatever the row type is. Reading each property once from the chosen row also keeps null column values as they are: today a null column is assigned like any other Entry, and the same happens here.

Take land 0, thema 2 and frage 3, which is the kind of call Normale_Fragen makes. It always passes 0 for land. Suppose two rows match, A before B. Today each of the eight loops walks A and then B, and every field ends with B's value, as long as each read returns A before B. With the new lines the list is [A, B], Zeile is B, and all eight fields hold B's values. That is the same result, now reached with one read and with B guaranteed for every field. For thema 9 and frage 99 with no matching row, the old loops never run and the new if body never runs. Both return a fresh Rueckgabe with its initial values.

The rest of the method stays as it is. Thema_Jetzt and Frage_Jetzt are still set at the top, which Text_Refresh relies on when it sets Sprache and asks for the current question again. The database is still chosen by the same switch. The method still returns a new object on every call. The signature and the public fields keep their names, so DB_Update(0, thema, frage) compiles and gets what it gets today.

Four comments change with the code. The line before GetPersons says all rows are fetched and filtered in memory afterwards. That stays true, but I state that the rows are now filtered once. The note that each column runs the same Where filter again becomes false, so it goes. The note about several rows and no rows moves to the new if block and now says the last row supplies every field. The German comment after the first Select talks about taking the named column. I shorten it to say that the matching row is chosen and its columns are written into rueckgabe, keeping the German style.

I do not touch the switch on Sprache or the creation of the DataService. Whether that connection should be kept open or closed is a separate question and does not belong to this change.

A test should fix three cases against a small table: one matching row, where all eight fields equal its columns and Frage_Art lands in Fragen_A_1; two matching rows, where every field comes from the later row; and no matching row, where the result equals a freshly built Rueckgabe. A fourth check can show that rows differing only in Sprache, Thema or Frage are not picked up, so the single condition still filters on all three values.

@@ -39,56 +39,28 @@
             default: ds = new DataService("existing2_Englisch.db");
                 break;
         }
-        // All rows are fetched, and filtering happens afterwards in memory.
+        // All rows are fetched, and the rows for land, thema and frage are picked out once in memory.
         var Personen = ds.GetPersons(); // datenservice geben an eine variable datenbankname wird dann gelinqt
 
         //nun wird mithilfe von linq von zeile person gesprochen weil dies das vorhandene table ist in der datenbank person is wo wir die inhalte angreifen wollen
 
-        var Frage_Arten = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Frage_Art);
-        //in wo land thema frage angfegeben werden wird die spalte genommen die vorher genannt wurde ins rueckgabe schreiben wird mit dem aufrufenden script gemacht
-        foreach (var Entry in Frage_Arten)
+        // The filter runs a single time and its result is kept in a list, so the rows are read only
+        // once and every field below is taken from the same row.
+        var Treffer = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).ToList();
+        //in wo land thema frage angfegeben werden wird die passende zeile genommen und deren spalten ins rueckgabe geschrieben
+        if (Treffer.Count > 0)
         {
-             // If several rows match, the last one wins for each field. If none match, the new
-             // Rueckgabe keeps its initial values.
-             rueckgabe.Fragen_A_1 = Entry;
-        }
-
-        // Each column runs the same Where filter again, so all eight fields come from the same set
-        // of matching rows.
-        var Frage_Antworten = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Frage_Antwort);
-        foreach (var Entry in Frage_Antworten)
-        {
-             rueckgabe.Antwort_A_1 = Entry;
-        }
-        var Texte_1 = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Der_Text_1);
-        foreach (var Entry in Texte_1)
-        {
-            rueckgabe.Der_Text_1 = Entry;
-        }
-        var Texte_2 = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Der_Text_2);
-        foreach (var Entry in Texte_2)
-        {
-            rueckgabe.Der_Text_2 = Entry;
-        }
-        var Texte_3 = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Der_Text_3);
-        foreach (var Entry in Texte_3)
-        {
-            rueckgabe.Der_Text_3 = Entry;
-        }
-        var Texte_4 = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Der_Text_4);
-        foreach (var Entry in Texte_4)
-        {
-            rueckgabe.Der_Text_4 = Entry;
-        }
-        var Texte_5 = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Der_Text_5);
-        foreach (var Entry in Texte_5)
-        {
-            rueckgabe.Der_Text_5 = Entry;
-        }
-        var Texte_6 = Personen.Where(Person => Person.Sprache == land && Person.Thema == thema && Person.Frage == frage).Select(Person => Person.Der_Text_6);
-        foreach (var Entry in Texte_6)
-        {
-            rueckgabe.Der_Text_6 = Entry;
+            // If several rows match, the last one supplies every field. If none match, the new
+            // Rueckgabe keeps its initial values.
+            var Zeile = Treffer[Treffer.Count - 1];
+            rueckgabe.Fragen_A_1 = Zeile.Frage_Art;
+            rueckgabe.Antwort_A_1 = Zeile.Frage_Antwort;
+            rueckgabe.Der_Text_1 = Zeile.Der_Text_1;
+            rueckgabe.Der_Text_2 = Zeile.Der_Text_2;
+            rueckgabe.Der_Text_3 = Zeile.Der_Text_3;
+            rueckgabe.Der_Text_4 = Zeile.Der_Text_4;
+            rueckgabe.Der_Text_5 = Zeile.Der_Text_5;
+            rueckgabe.Der_Text_6 = Zeile.Der_Text_6;
         }
 
         // A new object is returned on every call, so a Rueckgabe a caller already holds is never
